A group assignment carries a validity range, but it can only hand out the two raw dates. Anyone who wants to know whether it applies at some moment has to compare them by hand, and has to know that an end of DateTime.MaxValue means "no end".

Let an assignment say whether it is valid at a given moment, whether it is valid at any point in a given period, whether it has already expired, and whether it is open-ended. Both bounds count as valid. An open end should still be recognised when its time of day was lost. Existing defaults and dates stay as they are.

The class stores a validity range as two plain properties, DateValidFrom and DateValidTo, and does nothing more with them than default the end and copy both in Clone. Both constructors put DateTime.MaxValue into DateValidTo, and a comment in the first one explains that this value marks an open end. So the meaning of the range lives in a comment, while every consumer that needs an answer has to rebuild it from two dates. That is the gap: the rule for reading the range belongs next to the range.

The questions an admin tool is likely to ask are few. Does this assignment apply right now, or at some chosen moment? Does it apply at any point in a period, say the coming quarter? If it does not apply, is that because it is over? And does it have an end at all, which decides whether a date is worth displaying? I want one member for each of these, and no more than that.

I first settle the bounds. The names DateValidFrom and DateValidTo read most naturally as the first and last valid moments, so I include both ends. That also suits the existing default: an end of DateTime.MaxValue then covers every representable moment, including the very last one. I write the convention into the summaries of both properties, because a caller who sets the end needs it as much as one who asks about it.

The period question is the general one, and the moment question is a period whose start and end coincide. I therefore implement the period check once and let the moment check call it with the same value twice. Two separate comparisons would be just as short, but then the bounds could drift apart if someone later changes only one of them.

For the period check I take the later of the two starts and the earlier of the two ends, and test that the start does not come after the end. The familiar crosswise comparison, each start against the other end, goes wrong when a range is inverted. A range from 10 May to 5 May, asked about 1 May to 20 May, passes the crosswise test although it contains no moment at all. With the later start of 10 May and the earlier end of 5 May, my form gives false. The setters accept any pair of dates, so such a range can exist, and answering "never valid" is safer than raising an exception from a query.

The open end needs some care. RoleManagementFactory fills DateValidTo straight from the ValidTo of a core GroupRoleVO, so the constructor default does not survive there. If that value has passed through storage or a service that keeps less precision, it probably may come back as 9999-12-31 00:00:00 or with the fraction of a second missing. An exact comparison with DateTime.MaxValue would then say the assignment ends. I compare only the date part, which accepts every time on that last day and nothing earlier. A real end on that day is not something I expect anyone to mean.

Take an ordinary range from 2024-01-01 to 2024-03-31, both at midnight. Today the object can return those two dates and leaves the rest to the caller. With the new members, 2024-03-31 00:00 is valid and not expired, while 2024-03-31 09:00 is no longer valid and is expired. A period from 2024-03-15 to 2024-06-30 matches, and one starting on 2024-04-01 does not. For an end of 9999-12-31 00:00:00, a comparison with DateTime.MaxValue yields false today, whereas the open-end property yields true, and the expiry check stays false for any moment.

That first example also shows a limit I keep on purpose. The range is made of moments, not calendar days, so an end stored at midnight finishes as that day begins. Stretching it to the end of the day would alter what a stored value means, and I have no ground for assuming that every end is a date without a time. Likewise, DateTime comparison ignores the Kind of its operands, so callers have to pass a moment on the same clock as the stored dates. How the stored dates are kept should be checked before the first caller passes DateTime.Now.

I make the caller pass the moment instead of reading the system clock inside the class. This keeps the value object predictable, lets a screen evaluate a whole list against one instant, and makes the behaviour simple to test.

Since the open-end value is now both assigned and compared, I give it one private name and use it in both constructors. The value itself remains DateTime.MaxValue, so new assignments start out exactly as before. The open-end property has only a getter and carries no Synchronization attribute, since it is derived from DateValidTo, which already has that attribute. The two date properties keep their attributes and accessors, so code that sets them is unaffected. The file's opening comment should mention the new ability too.

Tests should pin both bounds as valid, and one tick outside each of them as invalid. They should cover a fresh assignment, whose start is the minimum date and which is therefore valid at any moment, an open end with its time cut off, an inverted range that matches nothing, and a period touching the range at a single moment. For expiry, the end itself must give false and one tick later true.

@@ -1,6 +1,8 @@
 /*
  * Links an admin tool group to an admin tool role for a validity range, and DateValidTo starts at
- * DateTime.MaxValue. Both references are copied through their own ICloneable Clone. The role copy
+ * DateTime.MaxValue. The range includes both bounds, and the assignment can tell whether it is valid
+ * at a moment or during a period, whether it has expired and whether it has an end at all. Both
+ * references are copied through their own ICloneable Clone. The role copy
  * takes the Id the caller passes, which lets ATRoleVO.Clone point copied assignments at the new
  * role.
  */
@@ -18,14 +20,19 @@
     public class GroupAssignmentVO : BEVO, ICloneable
     {
         /// <summary>
+        /// Value of DateValidTo that marks an assignment without an end
+        /// </summary>
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public GroupAssignmentVO()
         {
             Id = Guid.NewGuid();
-            // DateTime.MaxValue marks an open end. DateValidFrom stays at default(DateTime), the
-            // minimum value, unless it is set.
-            DateValidTo = DateTime.MaxValue;
+            // The assignment has no end until one is set. DateValidFrom stays at default(DateTime),
+            // the minimum value, unless it is set.
+            DateValidTo = OpenEnd;
         }
 
 
@@ -35,7 +42,7 @@
         public GroupAssignmentVO(Guid pId)
         {
             Id = pId;
-            DateValidTo = DateTime.MaxValue;
+            DateValidTo = OpenEnd;
         }
 
         /// <summary>
@@ -60,11 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the assignment is valid
+        /// </summary>
         [Synchronization]
         public DateTime DateValidFrom { get; set; }
 
+        /// <summary>
+        /// Last moment at which the assignment is valid
+        /// </summary>
         [Synchronization]
         public DateTime DateValidTo { get; set; }
+
+        /// <summary>
+        /// True if the assignment has no end
+        /// </summary>
+        public bool HasOpenEnd
+        {
+            get
+            {
+                // Only the day counts, so an open end that lost its time of day is still recognised.
+                return DateValidTo.Date == OpenEnd.Date;
+            }
+        }
 
         public GroupAssignmentVO Clone(bool pCloneId, Guid pRoleId)
         {
@@ -95,6 +120,36 @@
             return Clone(pCloneId, Role != null ? Role.Id : Guid.Empty);
         }
 
+        /// <summary>
+        /// Checks if the assignment is valid at the given moment, both bounds included
+        /// </summary>
+        public bool IsValidAt(DateTime pMoment)
+        {
+            return IsValidDuring(pMoment, pMoment);
+        }
+
+        /// <summary>
+        /// Checks if the assignment is valid at any moment of the given period, both bounds included.
+        /// A range or period that ends before it starts never matches.
+        /// </summary>
+        public bool IsValidDuring(DateTime pFrom, DateTime pTo)
+        {
+            DateTime validTo = HasOpenEnd ? OpenEnd : DateValidTo;
+
+            // The common part runs from the later start to the earlier end.
+            DateTime start = DateValidFrom > pFrom ? DateValidFrom : pFrom;
+            DateTime end = validTo < pTo ? validTo : pTo;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Checks if the assignment ended before the given moment. An open end never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime pMoment)
+        {
+            return !HasOpenEnd && DateValidTo < pMoment;
+        }
+
         #region ICloneable Members
         public object Clone()
         {
